The MAC address of a class-43 object goes to the meter exactly as the caller typed it. Addresses are normally written with colons, hyphens, dots or blanks between the octets, and those marks are sent along as if they were part of the value, while a mistyped address is sent without complaint. Please let an address be written in any of the usual forms, and refuse one that is not whole hex octets with a message and without contacting the meter. Callers should also be able to get the address in colon form, and to get and set it as bytes. Plain hex must keep working as it does now, as must the address property itself.

The whole write path for the address is one call: for attribute 2, SetRequest hands macAddress to SetOctectStringRequest and returns its result. The property behind it is a bare pair of accessors, so whatever text a caller assigns is the text that is passed on. Nothing in between looks at it, and nothing says what form the text ought to have.

That matters because a MAC address has several everyday spellings. A label or an operating system gives 00:1A:2B:3C:4D:5E or 00-1A-2B-3C-4D-5E, network equipment often gives 001A.2B3C.4D5E, and meter tools like blanks between octets. The attribute is written as an octet string, and in the XML form that is most probably plain hex digits. The exact treatment inside SetOctectStringRequest still has to be checked, but I can hardly think of a reading in which the punctuation belongs in the value.

Take 00:1A:2B:3C:4D:5E as the first example. Under the present lines SetOctectStringRequest receives all seventeen characters, colons included. Under the new lines ToPlainHex splits at the colon, finds six groups of two hex digits, and SetOctectStringRequest receives 001A2B3C4D5E. The hyphenated and blank-separated spellings end in the same twelve digits, and so does the dotted one, whose three groups have four digits each.

The second example is a slip of the keyboard: 00:1A:2B:3C:4D:5, with the last digit lost. Today it goes to the helper like any other text, and what happens next depends on the helper and the meter. With the change the last group has one digit, ToPlainHex returns null, and SetRequest puts a message in resMessage and returns false before the helper is called. A local refusal is far easier to understand than whatever a device makes of half an octet.

The obvious alternative is to clean the text in the MacAddress setter. I decide against it because the getter would then give back something other than what was assigned. ClassDLMS keeps one of these objects and exposes it, so calling code probably binds to that property or compares against it. Leaving both accessors alone and converting at the moment of writing gives the same benefit on the wire without surprising anyone who reads the property.

Another cheap route is to strip every colon, hyphen, dot and blank wherever they stand. That hides mistakes: 0:1A:2B:3C:4D:5E0 would collapse to twelve digits and pass for a different address. So the parser takes the first separator it meets, splits on that one alone, and requires every group to have the same even length as the first. A mixed form such as 00:1A-2B fails by itself, because the hyphen left inside the second group makes it five characters long, which is odd and not the length of the first. A doubled or trailing separator fails as well, since it leaves an empty group.

I do not enforce a count of six octets. Six is right for Ethernet, but eight-octet addresses exist and some power-line networks use short ones, and a plain value of another length that goes through today should not begin to fail here. The check is therefore limited to what is certain: an octet string consists of whole octets. The price is that an address with a complete octet missing is still sent, and judging that is left to the meter.

For plain hex the result has to be identical to the present one. With no separator the text is a single group, and its digits are appended unchanged, so 001a2b3c4d5e stays in lower case on its way to the helper. The only liberty taken is trimming blanks at the two ends, which pasted values tend to carry. Those blanks are passed along today and can hardly be intended.

Blank and null addresses deserve a thought, because they change from being handed over to being refused. A blank text yields one empty group, and null is caught at the top of ToPlainHex, so both end in the same message. I think that is the right outcome: writing an address that was never filled in is far more likely a mistake than a wish, and the message says so at once.

The same understanding of the text is useful in the other direction. According to its comment, GetRequest stores attribute 2 by a direct string cast, so the caller sees the reply text as it came, most likely a run of digits that is hard to compare with a label. FormattedMacAddress gives that value as upper-case octets with colons, so 001a2b3c4d5e is shown as 00:1A:2B:3C:4D:5E. When the text is not whole hex octets it returns the text itself, since a display property should show what is there rather than hide it or throw.

Code that deals with network interfaces holds addresses as byte arrays, and today it has to do its own hex conversion before touching this class. MacAddressBytes covers that both ways. Reading gives null for text that does not parse, which keeps an unusable value distinct from an address. Assigning stores plain upper-case digits through BitConverter, so a later write passes those digits on unaltered. Assigning null throws the usual ArgumentNullException from the platform, and an empty array leaves a blank text that SetRequest then refuses.

Having one parser behind all of this is deliberate. The byte view calls ToPlainHex, the colon form is built on the byte view, and SetRequest uses the same method, so a value that displays as a proper address is exactly a value that can be written. For the digit test I use Uri.IsHexDigit, which accepts only the sixteen hex digits in either case and ignores culture settings.

The refusal follows the style already there: the branch for attributes that cannot be set assigns ClassDLMS.resMessage and returns false, and the new one does likewise with its own wording. That older branch and its text stay as they are. The comments need attention too, because the summary on SetRequest would otherwise suggest that the attribute ID is the only condition for a write, and the opening comment should mention the accepted forms and the two new views.

A test can cover most of this without a meter, through the two new properties. It should pin that the colon, hyphen, dot, blank and plain spellings of one address give the same bytes and the same colon form, that MacAddress still returns exactly what was assigned, and that an odd digit count, mixed separators, an empty group and a letter such as G give null bytes. For SetRequest with AttributeID 2, a malformed address should return false and set the message with nothing sent. That a separated address reaches the meter as bare digits is worth confirming once against the XML that is really built.

@@ -2,23 +2,68 @@
  * Keeps a local copy of the single string data attribute of a class-43 DLMS object and reads or
  * writes it over XML. GetRequest follows the same send, parse and error-check sequence as the
  * other classes here and fills LogicalName or macAddress. SetRequest writes only attribute 2, as
- * an octet string.
+ * an octet string, after reducing the address to plain hex digits. The address may be given in
+ * any of the usual written forms; FormattedMacAddress and MacAddressBytes show the local copy in
+ * colon form and as bytes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Melsazo.DLMS
 {
     public class ClassMacAddressSetup : ClassBase
     {
+        private static readonly char[] macSeparators = new char[] { ':', '-', '.', ' ' };
+
         private string macAddress = "";
+        /// <summary>
+        /// The address text exactly as it was last assigned or read. It may be plain hex digits or
+        /// equal groups of octets parted by a colon, hyphen, dot or blank.
+        /// </summary>
         public string MacAddress
         {
             get { return macAddress; }
             set { macAddress = value; }
         }
 
+        /// <summary>
+        /// The address as upper-case octets parted by colons. Text that is not made of whole hex
+        /// octets is returned as it stands.
+        /// </summary>
+        public string FormattedMacAddress
+        {
+            get
+            {
+                byte[] octets = MacAddressBytes;
+                if (octets == null)
+                    return macAddress;
+                return BitConverter.ToString(octets).Replace('-', ':');
+            }
+        }
+
+        /// <summary>
+        /// The address as bytes, or null when the text is not made of whole hex octets. Assigning
+        /// stores plain upper-case hex digits in macAddress.
+        /// </summary>
+        public byte[] MacAddressBytes
+        {
+            get
+            {
+                string plain = ToPlainHex(macAddress);
+                if (plain == null)
+                    return null;
+                byte[] octets = new byte[plain.Length / 2];
+                for (int i = 0; i < octets.Length; i++)
+                {
+                    octets[i] = Convert.ToByte(plain.Substring(i * 2, 2), 16);
+                }
+                return octets;
+            }
+            set { macAddress = BitConverter.ToString(value).Replace("-", ""); }
+        }
+
         internal ClassMacAddressSetup()
         {
 
@@ -37,7 +82,8 @@
 
         /// <summary>
         /// Attribute 1 fills LogicalName and attribute 2 fills macAddress, each by a direct string
-        /// cast. Any other ID returns true with nothing stored.
+        /// cast. Any other ID returns true with nothing stored. An address read this way keeps the
+        /// text of the reply; FormattedMacAddress gives it in colon form.
         /// </summary>
         public override bool GetRequest()
         {
@@ -109,20 +155,56 @@
         }
 
         /// <summary>
-        /// Only attribute 2 can be written. Every other ID sets resMessage and returns false,
+        /// Only attribute 2 can be written, and only when macAddress is made of whole hex octets;
+        /// if it is not, resMessage says so, nothing is sent and the result is false. Separators
+        /// are left out of the value sent. Every other ID sets resMessage and returns false,
         /// unlike the other classes here, which return false without a message.
         /// </summary>
         public override bool SetRequest()
         {
             if (AttributeID == 2)
             {
-                return SetOctectStringRequest(macAddress);
+                string plain = ToPlainHex(macAddress);
+                if (plain == null)
+                {
+                    ClassDLMS.resMessage = "MAC address is not made of whole hex octets";
+                    return false;
+                }
+                return SetOctectStringRequest(plain);
             }
             else
             {
                 ClassDLMS.resMessage = "This attribute is not support setting";
                 return false;
             }        
+        }
+
+        /// <summary>
+        /// Reduces a written address to its hex digits, keeping their case. Returns null unless the
+        /// text is one run of whole octets, or equal groups of them parted by a single kind of
+        /// separator.
+        /// </summary>
+        private static string ToPlainHex(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            int first = trimmed.IndexOfAny(macSeparators);
+            string[] groups = first < 0 ? new string[] { trimmed } : trimmed.Split(trimmed[first]);
+
+            StringBuilder plain = new StringBuilder();
+            foreach (string group in groups)
+            {
+                if (group.Length == 0 || group.Length % 2 != 0 || group.Length != groups[0].Length)
+                    return null;
+                foreach (char digit in group)
+                {
+                    if (!Uri.IsHexDigit(digit))
+                        return null;
+                }
+                plain.Append(group);
+            }
+            return plain.ToString();
         }
     }
 }
